The two file-transfer request messages, the header request and the chunk-data request, do not decode FileType reliably. The serializer leaves FileType off the wire when it equals InfoFileType.TypeGame. On reading, a missing tag leaves the field at its starting value, and that starting value is simply whatever the enum's zero member is. If TypeGame is not that member, a receiver turns a game file into some other file type.

A freshly created request should start at the same value its DefaultValue declares. Then an omitted FileType always reads back as TypeGame. The bytes on the wire stay unchanged.

Both InfoFileHeaderInfoRequest and InfoFileChunkDataRequest declare their FileType backing field as a bare `private InfoFileType _FileType;`. The property on top of each field carries `DefaultValue(InfoFileType.TypeGame)` and `IsRequired = false`. The existing comment on the header request already spells out the consequences. The serializer skips FileType when it equals TypeGame. A reader that finds tag 1 absent keeps the current field value. So the start value and the DefaultValue must name the same member. The code does not enforce that. The start value is the enum's zero, and nothing in these lines ties TypeGame to zero.

Every other scalar member in this file follows the rule. The string fields that carry a DefaultValue start at "" with DefaultValue(""). The int fields start at default(int) with DefaultValue(default(int)). The two enum fields are the only ones whose agreement depends on a fact stated somewhere else. That fact is the numeric value of TypeGame inside InfoFileType. It is probably zero today, but it is an accident rather than a guarantee. Reordering or renumbering the enum would silently break decoding of every game-file transfer.

Take an example where TypeGame is not the zero member, say the enum's zero member is some other file type. Under the present lines, a sender sets FileType = TypeGame, FileSize = 1,000,000 and ChunkCount = 16. FileType is omitted because it matches the default. FileSize and ChunkCount are written. The receiver constructs a new InfoFileHeaderInfoRequest, whose _FileType is the zero member. Tag 1 is absent, so the field is never assigned, and the header is read as the wrong file type. The reverse case also misbehaves. A sender that never touches FileType writes the zero member explicitly, because it differs from TypeGame. That is correct, but the default-omission rule is then applied to the wrong value.

With the backing fields initialised to InfoFileType.TypeGame, the same message writes exactly the same bytes, still with no tag 1. The receiver's new instance now starts at TypeGame, so an absent tag 1 yields TypeGame. That matches what was sent. If TypeGame already is the zero member, nothing observable changes, because initialising to it equals the old implicit zero.

I prefer this over changing the DefaultValue attribute to the zero member. Changing the attribute would alter which value the writer omits, and so would change the wire layout that peers expect. The file's header warns against exactly that. Initialising the field is the only change that keeps writers byte-for-byte identical and fixes readers. It also mirrors how every string and int member with a DefaultValue in the file is already declared.

Both classes need the same correction. InfoFileChunkDataRequest uses the identical attribute pair on tag 1, and every chunk of a game file would otherwise be misread the same way. The comment on the header request states "No initializer, so this starts at the enum's zero value". After the fix that sentence is false, so I rewrite it to explain that the initializer is what keeps an absent tag decoding as TypeGame. I give the chunk request a short matching comment, so the reason for the initializer is visible in both places.

The one difference callers can notice is the value of FileType on a newly constructed request that has not been assigned. It becomes TypeGame rather than the enum's zero member. If code elsewhere relies on a fresh request reporting the zero member, that would have to be checked. It is probably not the case, since the declared default is TypeGame. No names, tags, data formats or defaults change.

A test should pin down the cases that matter. Construct each request and assert that FileType is TypeGame. Round-trip a request with FileType set to TypeGame and confirm it reads back as TypeGame with no tag-1 key byte (0x08) in the output. Round-trip a request with a non-default file type and confirm that tag 1 is present and the value survives. Checking both message types guards against the two declarations drifting apart again.

@@ -718,12 +718,13 @@
     public class InfoFileHeaderInfoRequest : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// No initializer, so this starts at the enum's zero value. The serializer omits FileType
-        /// when it equals InfoFileType.TypeGame, and a reader that finds tag 1 absent keeps the
-        /// current field value. The start value and the DefaultValue should therefore name the same
-        /// member.
-        /// </summary>
-        private InfoFileType _FileType;
+        /// Starts at InfoFileType.TypeGame, the same member named by the DefaultValue below. The
+        /// serializer omits FileType when it equals InfoFileType.TypeGame, and a reader that finds
+        /// tag 1 absent keeps the current field value. Because the start value and the DefaultValue
+        /// agree, an omitted FileType reads back as TypeGame whatever numeric value that member has
+        /// in the enum.
+        /// </summary>
+        private InfoFileType _FileType = InfoFileType.TypeGame;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"FileType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(InfoFileType.TypeGame)]
         public InfoFileType FileType
@@ -771,7 +772,11 @@
     [Serializable, global::ProtoBuf.ProtoContract(Name=@"InfoFileChunkDataRequest")]
     public class InfoFileChunkDataRequest : global::ProtoBuf.IExtensible
     {
-        private InfoFileType _FileType;
+        /// <summary>
+        /// Starts at InfoFileType.TypeGame to match the DefaultValue below, so a chunk whose tag 1
+        /// was omitted because it carried TypeGame is read back as TypeGame.
+        /// </summary>
+        private InfoFileType _FileType = InfoFileType.TypeGame;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"FileType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(InfoFileType.TypeGame)]
         public InfoFileType FileType
